Once the player has left play (health at zero, or a fire trap), nothing stops more messages from acting on it before Unity removes it at the end of the frame. A second hit, or a trap plus a killing hit landing together, reports the death to GameManagement again, probably spawning an extra player. It also plays the hurt sound again, and jumps, shots, the melee area, attack sounds and the cast effect can still fire. A player that has left play should leave exactly once and ignore further hits, moves and attacks.

The player leaves play through OnDestroySelf. It deactivates the object, sends OnGetDestroyMe to GameManagement and calls Destroy. OnGetEnemy calls it directly when the health it computes reaches zero, and a fire trap probably calls it by message. Destroy only takes effect at the end of the frame, and no state in the class records that the player has already left. So every later call in that frame does its full work again.

The clearest case is two hits in one frame. With 50 health left, the first OnGetEnemy gives h = 50 − 50 = 0. It stores 0, sends OnHurtPlayer and calls OnDestroySelf, which sends OnGetDestroyMe. A second OnGetEnemy then reads 0, computes −50, clamps to 0, sends OnHurtPlayer again and, because h == 0, calls OnDestroySelf again. GameManagement gets a second OnGetDestroyMe, and since that message is what lets it spawn a new player, it probably spawns two or counts one death twice. A trap and a killing hit arriving together end the same way.

Whether a second message can still reach the object after SetActive(false) depends on how enemies and traps deliver it. Plain method calls, or calls made before the deactivation in the same physics step, do reach it. OnGetEnemy's own direct call to OnDestroySelf is already one such path. I don't want correctness to rest on delivery order, so the class itself should remember that the player has gone.

I add one private flag, leftPlay, next to hasController and onLand. OnDestroySelf checks it first and returns if it is set. Otherwise it sets the flag, then clears hasController and onLand, and then does what it does today: deactivate, report OnGetDestroyMe once, Destroy. Clearing hasController and onLand means any code that still reads those fields sees a player that can neither act nor jump.

I considered reusing hasController instead of a new flag. That fails, because OnSetActiveController sets hasController freely in both directions. GameManagement probably turns control off during casts and back on afterwards, so a "true" arriving late would revive a dead player. For the same reason OnSetActiveController now stores c && !leftPlay and passes that value on to the Graphic child. Once the player has left play, control stays off whatever is asked. Before that, behaviour is unchanged, because c && !leftPlay is just c.

OnGetEnemy returns at once when leftPlay is set. It does not read or write health, play the hurt sound or try to die again. In the two-hit example, the second hit now changes nothing: health stays 0 and only one OnGetDestroyMe is sent. A hit on a living player follows the same path as today. From 500 health it gives 450 with one OnHurtPlayer and no death.

The remaining entry points are animation and input hooks that could still arrive in the dying frame. OnJump returns before touching the rigidbody or sending the jump audio request. CallMeleAudio and CallRangerAudio stay silent, so the attack sounds do not play over the death. OnSetActiveMele refuses to open the AreaMele child but still allows closing it, since closing a hit area is always safe. OnFirePowerDark fires only when f is true and the player is still in play. OnSetActiveEffectCast does not show the cast effect on a player that has gone. I leave OnSetInactiveEffectCast, OnSetGravityPlayer and OnSetAudioSourceG alone: they only hide or reset things, or store a reference, and cannot revive the player.

OnCallRangerWeapon needs more care. Today it instantiates rangerWeapon and then sends OnSetRangerWeaponAfterFire. That message probably resets a ranger cooldown or ammo state in GameManagement. If I dropped it along with the shot, that state could stay stuck for the next player. So after the player has left play it skips only the Instantiate and still sends the report. In play the method behaves exactly as before.

Some things do not change. Start still sets 500 health and resets audio, so a freshly spawned player begins with leftPlay false and acts normally. The public fields rangerWeapon and darkWeapon keep their names and types, so code that adds the component or reads darkWeapon from the main player compiles and gets the same prefab. No message names change, and GameManagement receives the same messages as today from a player in play, but from one that has left play only the after-fire report, so never a second death report.

A test should pin down the double-hit case. Set health to 50, send OnGetEnemy twice in one frame, and expect health 0, exactly one OnGetDestroyMe and one OnHurtPlayer. A second test calls OnDestroySelf twice and expects one report. A third kills the player, then sends OnJump, OnFirePowerDark(true) and OnSetActiveController(true), and expects no velocity change, no dark weapon spawned and control still off. A fourth checks that OnCallRangerWeapon after death spawns nothing but still reports after-fire. The ordinary paths should also be checked: a single hit at 500 still leaves 450, and OnFirePowerDark(true) on a living player still spawns one dark weapon.

@@ -10,6 +10,8 @@
 	public GameObject rangerWeapon,darkWeapon;
 	GameObject audioG;
 	bool hasController=true,onLand;
+	// Set once the player has left play; from then on it takes no hits and neither moves nor attacks.
+	bool leftPlay;
 
 	void Start () {
 		GameObject.Find ("GameManagement").SendMessage ("OnSetHP", 500f);
@@ -17,6 +19,9 @@
 	}
 
 	void OnJump(){
+		if (leftPlay) {
+			return;
+		}
 		if (hasController && onLand) {
 			onLand = false;
 			GetComponent<Rigidbody> ().velocity = new Vector3 (0, 7f, 0);
@@ -30,6 +35,10 @@
 	}
 
 	void OnGetEnemy(){
+		// A player that has already left play can be neither hurt nor killed again.
+		if (leftPlay) {
+			return;
+		}
 		ManagerGameControll gm = GameObject.Find ("GameManagement").GetComponent<ManagerGameControll> ();
 		float h = gm.OnGetHP () - 50f;
 		if (h < 0) {
@@ -43,6 +52,13 @@
 	}
 
 	void OnDestroySelf(){
+		// The player leaves play only once, however many hits or traps reach it in the same frame.
+		if (leftPlay) {
+			return;
+		}
+		leftPlay = true;
+		hasController = false;
+		onLand = false;
 		gameObject.SetActive (false);
 		GameObject.Find ("GameManagement").SendMessage ("OnGetDestroyMe");
 		Destroy (gameObject);
@@ -53,11 +69,17 @@
 	}
 
 	void CallMeleAudio(){
+		if (leftPlay) {
+			return;
+		}
 		audioG.SendMessage ("OnSetClip", 1);
 		audioG.SendMessage ("OnSetHasPlay");
 	}
 
 	void CallRangerAudio(){
+		if (leftPlay) {
+			return;
+		}
 		audioG.SendMessage ("OnSetClip", 2);
 		audioG.SendMessage ("OnSetHasPlay");
 	}
@@ -67,16 +89,23 @@
 	}
 
 	void OnSetActiveMele(bool a){
+		// The melee area may always close, but it never opens once the player has left play.
+		if (leftPlay && a) {
+			return;
+		}
 		transform.FindChild ("AreaMele").gameObject.SetActive (a);
 	}
 
 	void OnCallRangerWeapon(){
-		Instantiate (rangerWeapon, transform.position, rangerWeapon.transform.rotation);
+		// No shot leaves a player that has left play, but GameManagement still hears that the fire is over.
+		if (!leftPlay) {
+			Instantiate (rangerWeapon, transform.position, rangerWeapon.transform.rotation);
+		}
 		GameObject.Find ("GameManagement").SendMessage ("OnSetRangerWeaponAfterFire");
 	}
 
 	void OnFirePowerDark(bool f){
-		if (f) {
+		if (f && !leftPlay) {
 			Instantiate (darkWeapon, transform.position, darkWeapon.transform.rotation);
 		}
 	}
@@ -88,12 +117,16 @@
 	}
 
 	void OnSetActiveController(bool c){
-		hasController = c;
-		transform.FindChild ("Graphic").SendMessage ("OnSetController", c);
+		// Control can not be given back to a player that has left play.
+		hasController = c && !leftPlay;
+		transform.FindChild ("Graphic").SendMessage ("OnSetController", hasController);
 	}
 
 	// The cast effect shows its level as its size.
 	void OnSetActiveEffectCast(int t){
+		if (leftPlay) {
+			return;
+		}
 		GameObject effect = transform.FindChild ("EffectCast").gameObject;
 		effect.SetActive (true);
 		effect.transform.localScale = new Vector3 (t, t, 1);
